An option in a list can currently only be selected or not selected. There is no way to tell the view that a choice exists but cannot be picked right now, so callers must hide it or leave it looking usable. An option should be able to be marked unavailable and available again, with an optional short explanation the view can show. Bound views should hear about real changes only. Options start out available, marking one unavailable must not alter its selection, and a copied option should carry the same availability and explanation.

The class holds a label, a value and a selection flag, and the selection flag is the only state a view can follow after construction. The constructor stores the label and value and starts with `_isSelected` at false, and nothing records whether the option may be chosen at all. A view that wants to grey out one entry has nothing on the option to bind to, and the code that knows why the entry is unsuitable has nowhere to put that knowledge.

I want two readable properties for this, `IsEnabled` and `DisabledReason`. The first is what a control binds its enabled state to. The second is text for a tooltip or a side note, because a greyed entry without an explanation leaves the user guessing. The reason is optional: null means that either the option is enabled or nobody gave an explanation, and the property comment says so. A text that is passed in is kept exactly as given.

A plain settable `IsEnabled` in the manner of `IsSelected` is the obvious alternative, but it fits badly once a reason is attached. Two independent setters allow an enabled option that still carries an old explanation, or a moment where the flag has changed and the text has not. A pair of methods, `Enable` and `Disable`, rules those states out: enabling always clears the reason, and disabling always sets flag and reason together. The view only reads the properties, so they need no public setter.

Both methods go through one private helper, `SetAvailability`. It compares the incoming flag and reason with the current ones, stores both, and only then raises notifications. The order matters: if I raised for the flag before storing the reason, a handler reacting to `IsEnabled` could read `DisabledReason` and get the previous text. With both fields stored first, every handler sees a consistent pair.

The header comment says that the selection setter notifies only on a real change, and I keep to that rule for each property separately. Take a fresh option labelled "On". Today it can be built and selected, but there is no call that marks it unavailable. With the new members, `Disable("Not supported")` leaves `IsEnabled` false and `DisabledReason` at "Not supported", and raises `PropertyChanged` for `IsEnabled` and then for `DisabledReason`. Repeating the same call raises nothing. `Disable("Device offline")` after that raises only for `DisabledReason`, since the flag is already false.

Null falls out of the same comparison. On a fresh option `Disable(null)` raises only for `IsEnabled`, because the reason is null before and after. `Enable()` on a fresh option is silent, since true and null are the starting values. `Enable()` after `Disable("Not supported")` raises for both and puts the reason back to null. String inequality in C# compares contents, so an equal text built separately does not count as a change.

Selection needs a deliberate decision. I considered clearing `IsSelected` when an option is disabled, or refusing to select a disabled one. Elsewhere in the program `SetSelectedOption` sets `newOption.IsSelected = true` and the extensions count the options whose `IsSelected` is true. If the option silently refused the assignment, a group could probably end up with nothing selected. An option on its own also does not know which sibling should take over. So availability and selection stay independent: a selected option that becomes unavailable stays selected, and the owner of the group decides what to do next. The comment on `Disable` states this, so nobody assumes otherwise.

The copy constructor has to follow, since it already carries label, value and selection across. If it did not copy the two new fields, a copy of a disabled option would have `_isEnabled` at false through the default for a bool and a null reason, and a copy of an enabled option would come out disabled too, which is worse. Copying both fields fixes both cases. For example, copying an option disabled with "Not supported" gives a second object that is also disabled with that text, and enabling the copy leaves the first one as it is.

The same default is why the ordinary constructor must set `_isEnabled` to true explicitly. Existing callers pass only a label and a value, and their options have to begin as usable. I leave the constructor signature alone, because an option's availability is usually a matter of circumstances that change later and not part of what it is. I also add no silent variant in the style of `InitSelected`: calling `Disable` before anything has subscribed reaches no one anyway, and after binding the view ought to hear about it.

The methods are internal, matching `GetValue` and `InitSelected`'s role as members for the program's own code, while the two properties are public so that a binding can read them. The header comment lists what the copy constructor duplicates, so it becomes incomplete unless it mentions availability, and I extend it along with a sentence on the two methods. Whether any existing view should bind to the new properties is a separate question, and until one does, nothing on screen changes.

A test should pin down the starting state, enabled with a null reason, and then the names and order of the notifications for disabling, repeating the same call, changing only the reason, and enabling again. One handler should read `DisabledReason` while being told about `IsEnabled`, to hold the store-then-notify order in place. Two more cases are worth having: disabling a selected option leaves `IsSelected` true with no notification for it, and copies of both an enabled and a disabled option match their source without affecting it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps one value of type T with a label and a selection flag so a view can bind to it as an
  * option. The IsSelected setter raises PropertyChanged only on a real change, while InitSelected
- * sets the flag silently for the initial state. The copy constructor duplicates label, value and
- * selection into a new object with no event subscribers.
+ * sets the flag silently for the initial state. Enable and Disable control whether the option can
+ * be chosen, with an optional reason for the view to show; they leave the selection alone. The
+ * copy constructor duplicates label, value, selection and availability into a new object with no
+ * event subscribers.
  */
 using System.ComponentModel;
 
@@ -16,6 +18,8 @@
     {
         private readonly string _displayName;
         private bool _isSelected;
+        private bool _isEnabled;
+        private string _disabledReason;
         private readonly T _value;
 
         /// <summary>
@@ -28,6 +32,8 @@
             _displayName = displayName;
             _value = value;
             _isSelected = false;
+            _isEnabled = true;
+            _disabledReason = null;
         }
 
         /// <summary>
@@ -41,6 +47,8 @@
             _displayName = oldVM._displayName;
             _value = oldVM._value;
             _isSelected = oldVM._isSelected;
+            _isEnabled = oldVM._isEnabled;
+            _disabledReason = oldVM._disabledReason;
         }
 
         /// <summary>
@@ -75,6 +83,22 @@
         }
 
         /// <summary>
+        /// Can this option be chosen at the moment
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+        }
+
+        /// <summary>
+        /// Why the option is disabled. Null while it is enabled or when no reason was given.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return _disabledReason; }
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <returns></returns>
@@ -94,6 +118,45 @@
             this._isSelected = isSelected;
         }
 
+        /// <summary>
+        /// Makes the option available again and clears the reason.
+        /// </summary>
+        internal void Enable()
+        {
+            SetAvailability(true, null);
+        }
+
+        /// <summary>
+        /// Makes the option unavailable. A selected option stays selected; the owner of the
+        /// option group decides whether another one should take over.
+        /// </summary>
+        /// <param name="reason">Text the view can show, or null when there is nothing to explain.</param>
+        internal void Disable(string reason)
+        {
+            SetAvailability(false, reason);
+        }
+
+        private void SetAvailability(bool isEnabled, string disabledReason)
+        {
+            bool enabledChanged = isEnabled != _isEnabled;
+            bool reasonChanged = disabledReason != _disabledReason;
+
+            // Both fields are stored before any notification, so a handler never sees the new
+            // flag together with the old reason.
+            _isEnabled = isEnabled;
+            _disabledReason = disabledReason;
+
+            if (enabledChanged)
+            {
+                this.OnPropertyChanged("IsEnabled");
+            }
+
+            if (reasonChanged)
+            {
+                this.OnPropertyChanged("DisabledReason");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
